XP coins spawned by the spawn-and-move animation can be left behind. Once the animating GameObject is deactivated, its running moves stop for good. Copies still in the arc then sit frozen under it and come back frozen when it is re-enabled. Copies already heading to the destination stay stuck on screen forever.

Calling the animation while it is inactive is also a problem: it still creates copies, then fails to animate them. Any copy that cannot finish its move should be cleaned up, and nothing should be spawned when it cannot animate.

The component creates one copy of the prefab per unit of the requested amount, up to the cap. Each copy gets its own Move coroutine. That coroutine runs two phases. First an arc, still parented to this transform. Then the copy is re-parented to _destination with its world position kept, and it slides to Vector2.zero. Only at the very end of Move does Destroy remove the copy. So nothing anywhere else ever cleans a copy up: if Move does not reach its last line, the copy lives on.

There are two ways Move stops early. The first is deactivating this GameObject. Unity stops every coroutine on the component at that point and never resumes them. The first loop checks gameObject.activeInHierarchy in its condition, which looks like an attempt to handle this. But that condition is only evaluated when the coroutine resumes, and a deactivated object's coroutines do not resume. So the check protects nothing. It only suggests that the case is handled.

Take SpawnAndMove(50, position, false) with the default cap of 20 and an arc of 0.5 seconds. If the view holding this component is deactivated 0.3 seconds in, all 20 copies are still children of this transform. They go inactive with it. Whenever the view is shown again, they reappear frozen partway along their arcs and stay there. If the deactivation lands after the re-parenting, the copies belong to _destination. That object is probably still active, so they remain on screen at whatever point of the slide they had reached, indefinitely.

The second way is calling SpawnAndMove while the GameObject is already inactive. Spawn runs first and instantiates the copy. Then StartCoroutine refuses to start a coroutine on an inactive object and logs an error. The copy has already been created, so it is stranded at its starting position under this transform with no coroutine to move or destroy it. That happens once for each unit of the capped amount.

The fix that follows from the code is to keep track of copies that are alive. When the component can no longer drive them, I destroy them, instead of relying on Move to finish. I keep a list of the in-flight RectTransforms. Spawn adds each new copy to it. An OnDisable handler stops the coroutines and destroys every copy still in the list, then clears it. OnDisable runs both when the GameObject is deactivated and when the component alone is disabled. Disabling only the component does not stop coroutines on its own. But treating both cases alike with StopAllCoroutines keeps the rule simple: a disabled animation leaves nothing on screen. The only coroutines this component starts are the Move ones, so stopping all of them touches nothing else. OnDisable also runs before OnDestroy, which covers the component being destroyed with its scene.

I considered searching the hierarchy for copies instead of keeping a list, but that does not work. After the re-parenting, a copy is a child of _destination, which may hold other children of its own. So a copy cannot be told apart reliably without recording it. Another option is to pause the copies and resume them when the component is enabled again. I rejected that too. The copies only show a reward that has already been granted, so replaying a half-finished flight later has no value. Destroying them matches what Move would have done anyway.

For the inactive call, SpawnAndMove returns before spawning anything when isActiveAndEnabled is false. I use isActiveAndEnabled rather than gameObject.activeInHierarchy on purpose. A disabled component could technically still start coroutines. But its OnDisable has already run, so any copies created then would again escape cleanup. Skipping the spawn means that today's error and stranded copies simply become no copies. The callers are the XP view and the boss view. They pass a reward amount and a transform position with useCamera false, and they see no difference while the component is active.

There is a related case: a copy destroyed from outside while Move is waiting for the next frame. The most likely cause is _destination, or this object, being destroyed with its parent. Today the next access to anchoredPosition would throw and end the coroutine. With the list in place, that would also leave a dead entry behind. So right after each yield, in both loops, Move now checks whether the copy is null. If it is, Move forgets the copy and exits. Putting the check after the yield, and not at the top of the loop body, also covers the resume that ends a loop. In the first loop, that resume leads straight into SetParent. The first iteration runs in the same frame the copy was spawned, so the copy cannot already be gone there.

Removing a copy from the list and destroying it is needed in three places: the two early exits and the normal end of Move. I fold it into one small private method that removes the entry and calls Destroy only if Unity has not destroyed the object already. Removing a destroyed entry still works, because List.Remove falls back to UnityEngine.Object equality, which compares instance IDs, so a destroyed reference still matches its own entry. Any destroyed entry it matches is equally stale, so nothing live is lost. In OnDisable, the loop skips null entries for the same reason before it calls Destroy.

Now, with the change in place: the same call of 50 with a cap of 20, deactivated at 0.3 seconds, gives an OnDisable that finds 20 entries and destroys all 20. The list is empty afterwards, and re-enabling shows nothing stale. A call made while the view is inactive instantiates nothing and logs nothing. A call on an active component behaves exactly as before. The arc lasts _initialTrajectoryDuration seconds, the slide takes the magnitude over _moveSpeed or the forced _movementTrajectoryDuration, and Move destroys the copy at the end. The end result is unchanged; the only added step is that the copy is now also dropped from the list.

The class summary needs a sentence saying that copies still in flight are destroyed when the component is disabled or its GameObject is deactivated. The new field and the OnDisable handler each get a short comment explaining why the list exists and why cleanup happens there. The new import for System.Collections.Generic is needed for the list. No public signature changes, and the cap, the speeds and the coordinate conversion in Awake and Spawn are left alone.

A play mode test should spawn a few copies and deactivate the owner after one frame. It should then assert that no prefab instances remain under the owner or under the destination. It should repeat this after advancing past _initialTrajectoryDuration, so the copies have already been re-parented. It should also call SpawnAndMove on an inactive owner and assert that its child count does not change. Finally, it should check that a normal run still ends with every copy destroyed, and that destroying the destination mid-slide raises no exception.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TORDATRA.TelbetorStarterKit;
 using Random = UnityEngine.Random;
 
 /// <summary>
 /// Spawns up to _capNbrSpawnedObjects copies of a prefab at a world position. Each copy follows a
-/// short arc, then slides into _destination and is destroyed.
+/// short arc, then slides into _destination and is destroyed. Copies still in flight when the
+/// component is disabled or its GameObject is deactivated are destroyed as well, so none is left
+/// frozen on screen.
 /// </summary>
 public class UISpawnAndMoveAnimation : MonoBehaviour
 {
@@ -45,6 +48,11 @@
     [SerializeField]
     private float _movementTrajectoryDuration = -1f;
 
+    // Every copy that has been spawned and not yet destroyed. A copy lives under this transform
+    // or, during the second movement, under _destination, so it is tracked here rather than
+    // found through the hierarchy.
+    private readonly List<RectTransform> _inFlightObjects = new List<RectTransform>();
+
 
     private void Awake()
     {
@@ -55,11 +63,37 @@
         _cameraPosition = Camera.main.transform.position;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the Move coroutines, and disabling the component is
+        // treated the same way. Either way no copy would reach the end of Move, so the ones still
+        // around are cleaned up here instead of staying frozen where they were.
+        StopAllCoroutines();
+
+        for (int i = 0; i < _inFlightObjects.Count; i++)
+        {
+            var inFlightObject = _inFlightObjects[i];
+            if (inFlightObject != null)
+            {
+                Destroy(inFlightObject.gameObject);
+            }
+        }
+
+        _inFlightObjects.Clear();
+    }
+
     // position are passed in world space
     public void SpawnAndMove(int amount, Vector3 initialPosition, bool useCamera = false)
     {
         // The amount is capped, not split. With a cap of 20, an amount of 50 spawns 20 objects.
         int spawnCount = amount <= _capNbrSpawnedObjects ? amount : _capNbrSpawnedObjects;
+
+        // A coroutine cannot start on an inactive GameObject, and a disabled component would not
+        // clean its copies up, so nothing is spawned rather than leaving copies stuck at the start.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         
         for (int i = 0; i < spawnCount; i++)
         {
@@ -75,6 +109,7 @@
         // With useCamera, the position is taken relative to the camera position cached in Awake.
         var adjustedPosition = targetPosition - (useCamera? _cameraPosition : Vector3.zero);
         newObject.anchoredPosition = adjustedPosition * _worldToCanvas;
+        _inFlightObjects.Add(newObject);
 
         return newObject;
     }
@@ -94,13 +129,21 @@
         var height = _initialTrajectoryHeight + randomOffset.y;
         // t advances by frame time divided by duration, so the arc lasts
         // _initialTrajectoryDuration seconds.
-        for (float t = 0; t <= 1 && gameObject.activeInHierarchy; t += Time.deltaTime / duration)
+        for (float t = 0; t <= 1; t += Time.deltaTime / duration)
         {
             position.x = Mathf.Lerp(initialPosition.x, dstX, t);
             position.y = initialPosition.y + _initialTrajectory.Evaluate(t) * height;
             spawnedObject.anchoredPosition = position;
 
             yield return null;
+
+            // The copy can be destroyed from outside while waiting for the next frame, for
+            // instance along with its parent.
+            if (spawnedObject == null)
+            {
+                Release(spawnedObject);
+                yield break;
+            }
         }
         
         // Reparented keeping its world position, so anchoredPosition becomes relative to the
@@ -125,8 +168,26 @@
             spawnedObject.anchoredPosition = Vector2.Lerp(src, dst, t / duration);
 
             yield return null;
+
+            // Under _destination, the copy goes away with it if it is destroyed first.
+            if (spawnedObject == null)
+            {
+                Release(spawnedObject);
+                yield break;
+            }
         }
 
-        Destroy(spawnedObject.gameObject);
+        Release(spawnedObject);
+    }
+
+    // Forgets a copy and destroys it if Unity has not destroyed it already.
+    private void Release(RectTransform spawnedObject)
+    {
+        _inFlightObjects.Remove(spawnedObject);
+
+        if (spawnedObject != null)
+        {
+            Destroy(spawnedObject.gameObject);
+        }
     }
 }
